Simplify how the Daija summon works out where its snake goes. The code that launches the attack asks three separate times whether an arena exists, and it falls back to the boss's facing in two different places. The trigger times and fallback sizes are bare numbers among the logic. This makes it hard to see what the attack does without an arena or a usable target, and easy to change one case and miss another. Each rule should be stated once, and the attack must behave exactly as it does today: same timing, positions, sizes and headings.

The launch code has one real job: settle a center, a radius, a depth and a heading, then pass them to BossVfx.Snake and DaijaRun.Begin. Today those two calls come at the end of a block of conditional expressions, and most of the reading effort goes into the conditions. What happens is correct as far as I can tell; the problem is that the rules are spread out and partly repeated.

The arena question is the clearest case. The expression (object)current != null appears three times in a row, once each for center, radius and depth. There are really only two situations, arena or no arena, but the reader has to collect the no-arena values from the tail ends of three lines: the boss's foot position, 20 and 60. Someone who adds a fourth value has to repeat the check again, and someone who alters the check in one place can end up with a center from one situation and a radius from the other.

The heading has a similar shape. If there is no target, the conditional picks Forward. Then a squared length under 1 picks Forward again. In the no-target case the second test may therefore replace Forward with itself, which is harmless but makes the reader wonder whether the two fallbacks differ. They don't: both mean that there is no usable direction toward a target. I can express that by letting a missing target count as a zero offset, so that one length test covers both cases.

For the arena I want a single branch that fills in all three values together. Out parameters suit this, because the compiler insists that each of them is assigned on both paths, so neither situation can forget one. A small struct would also work, but it would be a new type for three locals used once. I keep the comparison through object exactly as it is: if the arena is a Unity object, a plain comparison could treat a destroyed instance as null, and that would be a change in behaviour I have no reason to make. The foot position is still read only when there is no arena.

Some numbers show that depth is unaffected. With an arena center at height 100 and a river at 10, the present line takes the larger of 30 and 90 and gives 90; the branch gives 90 too. With the river at 80 the difference is 20, so both give 30. With no arena, both give 60 along with a radius of 20. The lower limit belongs only to the arena case, and I leave it there instead of applying it to the fallback as well.

For the heading, take a target whose flat offset from the center is 3 along x and 4 along z. The squared length is 25, so today the offset is kept and normalised to 0.6 and 0.8, and the new expression does the same. With an offset of 0.5 on each axis the squared length is 0.5, so both versions use Forward, normalised. With no target, today's code starts from Forward; the new code starts from zero, whose squared length is below 1, and arrives at the same normalised Forward. I keep the comparison as strictly less than 1, so an offset of exactly one unit still counts as a direction. Using the normalized property in place of the Normalize call gives the same vector.

The two ages in FixedUpdate, 0.45 and 1.55, are part of the same tidying. They and the sizes 20, 60 and 30 are the values a person tuning this attack would look for, so I give them names together at the top of the class, with the units and meaning beside them. The comparisons keep their direction and the called flag keeps its role, so the summon still fires once and the authority still leaves the state at the same age. I don't want these to be public or configurable; nothing here calls for that.

One smaller gain is the name of the body being aimed at. SasukeBossBrain creates this state with target set from its own value, while the launch code also declares a local called target taken from TargetBody. Inside the heading helper I call the local body, so it no longer shares a name with the member that the brain assigns. The class name, its base and that member stay as they are, so the brain and the type list in SasukeBoss keep compiling unchanged.

A test of this behaviour should pin down the two arena situations and the heading boundary: an offset just under one unit, exactly one unit, and no target at all. That probably needs a running game environment, since the inputs come from live bodies and the current arena. The values worked through above are the ones I would check by hand, both inside an arena and on a stage without one.

@@ -19,6 +19,17 @@
     // the hits themselves are timed by DaijaRun.
     public class BossDaija : BossState
     {
+        // seconds into the state: when the snake is called, and when the boss is let go.
+        private const float CallAge = 0.45f;
+        private const float EndAge = 1.55f;
+
+        // the size of the sweep when there is no arena to measure.
+        private const float FallbackRadius = 20f;
+        private const float FallbackDepth = 60f;
+
+        // an arena's river is taken to be at least this far below its center.
+        private const float MinDepth = 30f;
+
         /// <summary>
         /// makes the summon fire once, even though the age check stays true on later ticks.
         /// </summary>
@@ -35,14 +46,14 @@
         {
             base.FixedUpdate();
             Hold();
-            if (!called && base.fixedAge >= 0.45f)
+            if (!called && base.fixedAge >= CallAge)
             {
                 called = true;
                 Play("ChidoriGather", 1.1f, 0.08f, "KatonCharge");
                 Util.PlaySound(SasukeSounds.summonManda, base.gameObject);
                 Call();
             }
-            if (base.isAuthority && base.fixedAge >= 1.55f)
+            if (base.isAuthority && base.fixedAge >= EndAge)
             {
                 outer.SetNextStateToMain();
             }
@@ -54,22 +65,35 @@
             {
                 return;
             }
-            KizunaArena current = KizunaArena.current;
-            Vector3 center = (((object)current != null) ? current.center : base.characterBody.footPosition);
-            float radius = (((object)current != null) ? current.radius : 20f);
-            // depth is the center's height above the river, never less than 30.
-            float depth = (((object)current != null) ? Mathf.Max(30f, center.y - current.riverY) : 60f);
-            CharacterBody target = base.TargetBody;
-            Vector3 heading = (target ? BossStrike.Flat(target.footPosition - center) : Forward);
-            // a target closer than 1 unit to the center on the flat gives no usable direction, so
-            // facing is used before normalising.
-            if (heading.sqrMagnitude < 1f)
-            {
-                heading = Forward;
-            }
-            heading.Normalize();
+            ReadArena(out Vector3 center, out float radius, out float depth);
+            Vector3 heading = HeadingFrom(center);
             BossVfx.Snake(center, radius, depth, heading);
             DaijaRun.Begin(base.characterBody, center, radius, heading);
+        }
+
+        // depth is the center's height above the river.
+        private void ReadArena(out Vector3 center, out float radius, out float depth)
+        {
+            KizunaArena current = KizunaArena.current;
+            if ((object)current == null)
+            {
+                center = base.characterBody.footPosition;
+                radius = FallbackRadius;
+                depth = FallbackDepth;
+                return;
+            }
+            center = current.center;
+            radius = current.radius;
+            depth = Mathf.Max(MinDepth, center.y - current.riverY);
+        }
+
+        // no target, or one closer than 1 unit to the center on the flat, gives no usable
+        // direction, so facing is used instead.
+        private Vector3 HeadingFrom(Vector3 center)
+        {
+            CharacterBody body = base.TargetBody;
+            Vector3 offset = (body ? BossStrike.Flat(body.footPosition - center) : Vector3.zero);
+            return ((offset.sqrMagnitude < 1f) ? Forward : offset).normalized;
         }
 
         public override void OnExit()
